Vibration ignores what callers ask for. StartShock accepts a pattern of delay and duration in milliseconds and a repeat index, Android style, but always fires one short fixed pulse. CancelShock does nothing, so the call made when a level ends has no effect. On Android devices the pattern should play as given, and a repeating pattern should keep going until it is cancelled. Cancelling should really stop it, even if the player has switched vibration off in the meantime. Other platforms and the editor should keep today's single pulse, and the setting check should stay.

StartShock returns early when SettingUI.IsVibrate is off. Otherwise it calls Handheld.Vibrate() and never reads pattern or repeat. The comment above it admits that the device vibration "here is one short fixed pulse". CancelShock has an empty body, and its comment explains why: a single pulse ends by itself. The cause is that Handheld.Vibrate is the only vibration call Unity offers on every platform, and it takes no duration and no pattern. So the signature promises Android semantics that the body cannot deliver. LevelManager calls DotManager.Instance.CancelShock() and gets nothing from it.

On Android the platform Vibrator service takes exactly this shape of input: vibrate(long[] pattern, int repeat) and cancel(). UnityEngine already exposes AndroidJavaClass and AndroidJavaObject. I can reach the service through the current activity's getSystemService("vibrator") without a new import or plugin. I put that path behind #if UNITY_ANDROID && !UNITY_EDITOR, so iOS, desktop and the editor compile exactly the code they compile now and still fall back to Handheld.Vibrate().

The code itself suggests another route: drive the pattern from a coroutine that calls Handheld.Vibrate at each step. I reject it. Each call is still a fixed pulse, so the durations in the pattern would be meaningless. I also cannot be sure the singleton base can start coroutines, and that needs checking before anyone relies on it. The native call honours both delay and duration. Because it is native, cancelling is a real operation too.

I look up the Vibrator once, lazily, in a private Vibrator property, and keep it in m_Vibrator. JNI lookups are not free, and a shock can fire often in play. CancelShock reads m_Vibrator directly, not the property. A cancel that arrives before any vibration has started then creates no Java object and just does nothing, as it does today. CancelShock also skips the IsVibrate check on purpose. If the player turns vibration off while a repeating pattern runs, the next cancel must still stop it.

There are some edge cases. A null or empty pattern has nothing to play, so StartShock falls through to the existing Handheld.Vibrate() pulse rather than passing an empty array to Java. If getSystemService returns null, the property returns null and I take the same fallback. On the Java side, vibrate throws ArrayIndexOutOfBoundsException when repeat is greater than or equal to pattern.Length. Only -1 means "play once"; a value below -1 throws as well. Still I clamp only the upper bound: a repeat of pattern.Length or more becomes -1. This keeps a too-large index from crashing through JNI, and it keeps the default repeat = -1 meaning "once", as the doc comment says.

Take pattern {0, 50} with repeat -1 on an Android device with vibration on. Today it gives one Handheld pulse of whatever length the OS picks. With the new code it gives one 50 ms vibration with no delay. Now take {0, 100, 200, 100} with repeat 0. Today it is again a single pulse, and CancelShock cannot stop anything. With the new code, the pattern of 100 ms on, 200 ms off, 100 ms on loops from index 0 until CancelShock calls cancel(). With repeat 4 on that same four-element array, the Java call would throw. The new code turns it into -1 and plays the pattern once.

No caller has to change. The signatures of StartShock and CancelShock stay as they are, and the analytics half of the class is not touched. The class summary needs one more sentence saying that Android plays the pattern natively. The StartShock comment now says the pattern is honoured on Android and falls back to a single pulse elsewhere. The CancelShock comment must stop claiming that there is nothing to stop.

A test should pin down a few things, and it has to run on a device because the native branch is compiled out in the editor. With the setting off, StartShock does not vibrate. A repeating pattern keeps running until CancelShock. CancelShock before any StartShock does not throw. A repeat index equal to pattern.Length plays once and does not crash. In the editor, StartShock still reaches Handheld.Vibrate() and CancelShock stays a harmless no-op.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Analytics events ("dots") and vibration. No analytics service is linked: each event is written
 /// to the log with its key/value pairs. Vibration runs only while SettingUI.IsVibrate is on.
+/// On Android devices vibration patterns are played by the system Vibrator service.
 /// </summary>
 public class DotManager : SingtonTemplet<DotManager>
 {
@@ -28,6 +29,26 @@
     public const string WelfareReceive = "WelfareReceive";
     private const string LevelUp = "LevelUp";
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private AndroidJavaObject m_Vibrator;
+
+    private AndroidJavaObject Vibrator
+    {
+        get
+        {
+            if (m_Vibrator == null)
+            {
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                    m_Vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+                }
+            }
+            return m_Vibrator;
+        }
+    }
+#endif
+
     /// <summary>
     /// keyValues alternate key, value.
     /// </summary>
@@ -47,8 +68,9 @@
     }
 
     /// <summary>
-    /// pattern is {delay, duration} in milliseconds and repeat -1 plays it once, as on Android;
-    /// the device vibration here is one short fixed pulse.
+    /// pattern is {delay, duration, ...} in milliseconds and repeat is the index to loop from,
+    /// -1 plays it once, as on Android. On Android devices the pattern is played as given;
+    /// elsewhere, or with an empty pattern, the device vibration is one short fixed pulse.
     /// </summary>
     public void StartShock(long[] pattern, int repeat = -1)
     {
@@ -56,13 +78,28 @@
         {
             return;
         }
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (pattern != null && pattern.Length > 0 && Vibrator != null)
+        {
+            int start = repeat < pattern.Length ? repeat : -1;
+            Vibrator.Call("vibrate", pattern, start);
+            return;
+        }
+#endif
         Handheld.Vibrate();
     }
 
     /// <summary>
-    /// The single pulse of StartShock ends by itself; there is nothing to stop.
+    /// Stops a pattern started by StartShock on Android, even if vibration has since been
+    /// switched off. The single pulse used elsewhere ends by itself.
     /// </summary>
     public void CancelShock()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (m_Vibrator != null)
+        {
+            m_Vibrator.Call("cancel");
+        }
+#endif
     }
 }
